The timestamp setters of the UPDATE builder always cut the time to the whole second, so a DateTime that carries milliseconds loses them on the way to the database and two changes made within the same second end up with identical stamps. A caller that needs the finer time should be able to ask for it, per column, and get the value with its milliseconds, for both plain and nullable dates. Whoever does not ask must keep getting exactly the text produced today, and missing values and skipped identity columns must behave as they do now.

Both setDateYMDHMS overloads format their value with yyyy-MM-dd HH:mm:ss, and the summary on the first one says outright that fractions of a second are dropped. The loss is therefore deliberate, but it is also unconditional: nothing in either signature lets a caller say that a given column deserves more. Once the literal is built the fraction is gone, and a caller who wants it has to format the date by hand and pass the text to setString, or write the whole assignment and give up the comma and identity handling that the setter exists to provide.

A concrete value shows it. For a column FechaCambio and a DateTime of 2024-03-05 14:07:09.482, the present call without the last-column flag gives FechaCambio = '2024-03-05 14:07:09', with its trailing comma and space. A second change at 14:07:09.910 gives the very same text. Anything that orders rows by that column, or compares it with the DateTime still held in memory, can no longer tell the two apart.

I want this to be a choice rather than a new default. Printing milliseconds everywhere would alter what is stored for every existing caller, and a later comparison against a whole-second value could stop matching. So I add an optional conMilisegundos argument, false by default, at the end of both signatures. The data access classes pass ultimaLinea and esIdentidad by position to the setters, so putting the new flag last leaves the meaning of those arguments alone. An assembly built separately against the old signature would need recompiling, which is probably no concern inside one solution but is worth checking.

The other shape the class suggests is a separate pair of setters next to the date-only and the to-the-second ones. That would repeat the identity check and the comma branch in both new methods, and the null branch in one of them, only to vary one format string. The assignment itself is the same kind of thing in both cases, so a flag on the existing methods fits better, and callers can name it so that a third boolean in the call stays readable.

Four return statements currently spell out the format. Adding a condition to each would leave eight format strings to keep in step, so I move the choice into one private helper, FormatoYMDHMS, which takes the DateTime and the flag and returns the bare text. The quotes and the separator stay in the setters, where they already are. The helper's default branch uses the same format string and the same ToString call as the present lines, so the existing output does not move.

I settle on three fraction digits, not seven. The table names that callers pass carry a dbo prefix, so the target is probably SQL Server, whose datetime type accepts a string literal with up to three fraction digits and fails to convert one with more. Three digits also work for datetime2. The fff specifier truncates: 14:07:09.9996 comes out as 14:07:09.999 and never rolls into the next second, which agrees with how the to-the-second format cuts. A datetime column still rounds to its own coarser step on storage, and the builder cannot change that.

With the flag set, the first example becomes FechaCambio = '2024-03-05 14:07:09.482', and the second ends in .910, so they stay distinct. A value that falls exactly on the second prints .000, which keeps the width constant. In the nullable overload the formatting sits inside the valor != null check, so the flag plays no part when the value is missing. In both overloads it sits inside the identity check too, so a skipped column still contributes nothing. The summaries have to change along with this, since the claim that fractions are dropped becomes true only by default, and the class comment should mention the option.

Tests should pin the default text for both overloads, with and without ultimaLinea, using a value that has a nonzero fraction so that an accidental change of default shows up. With the flag on, they should cover .482, an exact second giving .000, and the .9996 case that must truncate. A missing value and esIdentidad true, each with the flag on, complete the set by showing that the new argument does not leak into those paths.

@@ -4,7 +4,8 @@
  * Each setter returns the assignment followed by a comma and space, or with no comma when
  * ultimaLinea is true, so the caller marks the last column that way. A setter called with
  * esIdentidad true returns an empty string, leaving that column out. Nullable overloads write SQL
- * null when the value is missing.
+ * null when the value is missing. Timestamps are written to the second unless the caller passes
+ * conMilisegundos true, which adds the milliseconds for that column.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,18 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
         /// <summary>
+        /// Text of a timestamp without its quotes: to the second, or with three fraction digits
+        /// when conMilisegundos is true. Whatever is finer than the chosen format is cut, not
+        /// rounded.
+        /// </summary>
+        private static string FormatoYMDHMS(DateTime valor, bool conMilisegundos)
+        {
+            if (conMilisegundos)
+                return valor.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            else
+                return valor.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+        /// <summary>
         /// Example: setStart T, setString Nombre a'b, setInt Edad null with ultimaLinea, then
         /// setWhere Id 5 join into update T SET Nombre = 'a''b', Edad = null where Id = 5.
         /// </summary>
@@ -109,32 +122,35 @@
             return "";
         }
         /// <summary>
-        /// Keeps the time to the second as yyyy-MM-dd HH:mm:ss; fractions of a second are dropped.
-        /// </summary>
-        public string setDateYMDHMS(string nombreDeVariable, DateTime valor, bool ultimaLinea = false, bool esIdentidad = false)
-        {
-            if (!esIdentidad)
-            {
-                if (ultimaLinea)
-                    return nombreDeVariable + " = '" + valor.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                else
-                    return nombreDeVariable + " = '" + valor.ToString("yyyy-MM-dd HH:mm:ss") + "', ";
-            }
-            return "";
-        }
-        /// <summary>
-        /// Nullable form of the timestamp setter; a missing value writes null.
-        /// </summary>
-        public string setDateYMDHMS(string nombreDeVariable, DateTime? valor, bool ultimaLinea = false, bool esIdentidad = false)
-        {
-            if (!esIdentidad)
-            {
-                if (valor != null)
-                {
-                    if (ultimaLinea)
-                        return nombreDeVariable + " = '" + valor.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                    else
-                        return nombreDeVariable + " = '" + valor.Value.ToString("yyyy-MM-dd HH:mm:ss") + "', ";
+        /// Keeps the time to the second as yyyy-MM-dd HH:mm:ss; fractions of a second are dropped
+        /// unless conMilisegundos is true, which writes yyyy-MM-dd HH:mm:ss.fff, e.g.
+        /// '2024-03-05 14:07:09.482'.
+        /// </summary>
+        public string setDateYMDHMS(string nombreDeVariable, DateTime valor, bool ultimaLinea = false, bool esIdentidad = false, bool conMilisegundos = false)
+        {
+            if (!esIdentidad)
+            {
+                if (ultimaLinea)
+                    return nombreDeVariable + " = '" + FormatoYMDHMS(valor, conMilisegundos) + "'";
+                else
+                    return nombreDeVariable + " = '" + FormatoYMDHMS(valor, conMilisegundos) + "', ";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Nullable form of the timestamp setter; a missing value writes null, with or without
+        /// conMilisegundos. A present value is written as in the non-nullable overload.
+        /// </summary>
+        public string setDateYMDHMS(string nombreDeVariable, DateTime? valor, bool ultimaLinea = false, bool esIdentidad = false, bool conMilisegundos = false)
+        {
+            if (!esIdentidad)
+            {
+                if (valor != null)
+                {
+                    if (ultimaLinea)
+                        return nombreDeVariable + " = '" + FormatoYMDHMS(valor.Value, conMilisegundos) + "'";
+                    else
+                        return nombreDeVariable + " = '" + FormatoYMDHMS(valor.Value, conMilisegundos) + "', ";
                 }
                 else
                 {
